For a single-item product, the bonus in the product CSV can only be written as an absolute number. Designers who think in terms of "20% extra" must work out each figure by hand, and redo it whenever the count changes; a cell such as "20%" currently stops the product from being built. Please let that cell also hold a whole, non-negative percentage of the row's count, with fractions rounded down, and let callers read the percentage as written, or 0 if there is none. Plain numbers and empty cells must behave as today. Multi-item sets are out of scope.

The base ParseItemData turns the row's Count and BonusCount cells into integers. An empty cell becomes 0, and anything else goes straight to Convert.ToInt32. So the only bonus a designer can express is a finished number, even when the offer is really a proportion of the count. The relation between the two cells lives in somebody's head, and nothing in the data keeps them in step.

Take a row with Count "150" and BonusCount "15%". Under the present lines m_count becomes 150, then Convert.ToInt32 is handed "15%" and throws a FormatException, so the product is never constructed. With the new reading the percentage is 15, the bonus is 150 times 15 over 100, which is 22.5, and m_bonusCount ends up as 22. A row with BonusCount "30" gives 30 before and after, and an empty cell still gives 0.

The natural place for this is the parse step, not the BonusCount getter. Other code adds Count and BonusCount when it credits a purchase or works out how much a product supplies, and it expects both to be ordinary amounts. If I resolve the percentage once, as the row is read, those sums pick up the right figure with no change on their side. A getter that calculated on every read would give the same result but would spread the rule over two places.

I considered a separate CSV column for the percentage. That would touch the row type and the data layout, and it would raise the question of which column wins when both are filled. A suffix in the existing cell has no such conflict: one cell holds one bonus, in one of two notations. It also cannot change the meaning of data that loads today, because text ending in a percent sign does not convert to an integer at present.

The percentage itself is worth keeping as well. Once 15% of 150 has become 22, dividing back gives a little under 15, so a store label that wanted to advertise the offer could not recover the written figure reliably. I therefore store it in m_bonusPercent and expose it as BonusPercent, which is 0 when the bonus was given as a plain number or left empty. I make the property virtual like BonusCount beside it, so a subclass with several items can answer for itself.

Rounding needs a decision, since the bonus is a whole number of items. I round down, which integer division does for the non-negative values in play, so the credited amount never exceeds the stated percentage. The consequence is that a tiny count with a small percentage can yield no bonus at all: 10% of 5 is 0. That is predictable and easy to explain, so I put the rule in the comment on the suffix constant instead of adding a special minimum.

Overflow is the other arithmetic trap. A count of 100000000 with a 30% bonus multiplies to three billion before the division, which does not fit an int although the answer, 30000000, does. I do the multiplication in long and convert the quotient back with Convert.ToInt32. If the final bonus truly is too large for an int, that conversion throws, which suits a loader that already refuses numbers it cannot represent better than a silently wrapped amount.

Malformed cells should keep failing loudly. A lone "%" leaves an empty string for Convert.ToInt32, and "12.5%" leaves text that is not an integer, so both still raise a FormatException. "-20%" would convert, so I reject negative percentages explicitly with a FormatException; a bonus that reduces the count is almost certainly a typo. I leave plain negative numbers alone, because they convert today and changing that is a different matter. I trim the cell before looking for the suffix, since Convert.ToInt32 already tolerates surrounding spaces in plain numbers, and I compare the suffix ordinally so that the device's culture has no say.

SetProductData overrides ParseItemData, so it does not pass through this code unless it calls the base method. It probably splits its cells on the delimiter and converts each piece itself, which still has to be checked. Percentages per item in a set would need their own rule for what each one refers to, so I keep this to the base reading and say so in the header comment. A set that does not touch the new field simply reports a BonusPercent of 0.

A test should pin down both notations side by side: "30" and an empty cell giving 30 and 0 with a percentage of 0, and "15%" of 150 giving 22 with a percentage of 15. It should also cover " 20% " with spaces, the large count that would overflow an int halfway through, and the three rejected forms "%", "12.5%" and "-20%". Constructing a ProductData also looks up the item through ItemDataManager, so such a test probably needs item data loaded first.

@@ -5,6 +5,9 @@
  * subclass when the row's ItemID holds the delimiter. Display text is filled in later through the
  * internal DisplayString setter, and cash price and currency code stay writable;
  * OfflineInAppProduct overwrites them.
+ *
+ * In a single-item row the BonusCount cell may also be a percentage of Count, as in "20%". It is
+ * turned into a plain bonus count while the row is parsed.
  */
 using System;
 using UnityEngine;
@@ -22,12 +25,18 @@
 
         public const int PRODUCT_IT_COIN_2X_OBTAIN = 1000000;
 
+        /// <summary>
+        /// Marks a BonusCount cell as a percentage of Count. The resulting bonus is rounded down.
+        /// </summary>
+        public const string BONUS_PERCENT_SUFFIX = "%";
+
         int m_id;
         ItemData m_itemData;
         int m_prerequisiteItemId;
         int m_prerequisiteItemCount;
         int m_count;
         int m_bonusCount;
+        int m_bonusPercent;
         int m_price;
         ITEM_PREDEFINED_ID m_paymentType;
         protected string m_displayString;
@@ -81,6 +90,12 @@
 
         public virtual int BonusCount { get { return m_bonusCount; } }
 
+        /// <summary>
+        /// The bonus percentage as written in the row, or 0 when the bonus is a plain number or empty.
+        /// BonusCount already includes it.
+        /// </summary>
+        public virtual int BonusPercent { get { return m_bonusPercent; } }
+
         public int Price { get { return m_price; } }
 
         public ITEM_PREDEFINED_ID PaymentType { get { return m_paymentType; } }
@@ -117,10 +132,39 @@
         protected virtual void ParseItemData(ProductDataCSVRow _csvRow)
         {
             m_itemData = ItemDataManager.Instance.GetById(ItemDataCSV.ConvertItemId(_csvRow.ItemID));
-            // Empty Count or BonusCount cells become 0; any other text must convert to int or
-            // Convert.ToInt32 throws.
+            // Empty Count or BonusCount cells become 0. BonusCount may be a percentage of Count; any
+            // other text must convert to int or Convert.ToInt32 throws.
             m_count = !string.IsNullOrEmpty(_csvRow.Count) ? Convert.ToInt32(_csvRow.Count) : 0;
-            m_bonusCount = !string.IsNullOrEmpty(_csvRow.BonusCount) ? Convert.ToInt32(_csvRow.BonusCount) : 0;
+            if (TryGetBonusPercent(_csvRow.BonusCount, out m_bonusPercent))
+                m_bonusCount = CalculateBonusCount(m_count, m_bonusPercent);
+            else
+                m_bonusCount = !string.IsNullOrEmpty(_csvRow.BonusCount) ? Convert.ToInt32(_csvRow.BonusCount) : 0;
+        }
+
+        /// <summary>
+        /// Returns false, with a percentage of 0, when the cell is empty or lacks the suffix.
+        /// </summary>
+        static bool TryGetBonusPercent(string _strBonusCount, out int _nPercent)
+        {
+            _nPercent = 0;
+            if (string.IsNullOrEmpty(_strBonusCount))
+                return false;
+
+            string strTrimmed = _strBonusCount.Trim();
+            if (!strTrimmed.EndsWith(BONUS_PERCENT_SUFFIX, StringComparison.Ordinal))
+                return false;
+
+            _nPercent = Convert.ToInt32(strTrimmed.Substring(0, strTrimmed.Length - BONUS_PERCENT_SUFFIX.Length));
+            if (_nPercent < 0)
+                throw new FormatException("Negative bonus percentage: " + _strBonusCount);
+
+            return true;
+        }
+
+        static int CalculateBonusCount(int _nCount, int _nPercent)
+        {
+            // Multiply as long, because the product can exceed int even when the bonus does not.
+            return Convert.ToInt32((long)_nCount * _nPercent / 100);
         }
     }
 }
